Messages that carry a payload (client state, tutorial type, panel visibility) can have it overwritten by any handler that receives them, so a later handler may act on a value the sender never posted. The payload should stay as it was when the message was created.

The four payload-carrying messages take their values through a constructor, but they expose them as ordinary public fields: `State`, `TutorialTypeName` in both tutorial messages, and `CheckVisability` with `CheckPanel`. Nothing stops code holding the message from assigning to them. These messages are posted on a global bus, which probably hands the same instance to each subscriber in turn. One careless write, such as a single `=` where a comparison was meant, then changes what the remaining handlers are told.

Take a panel message built with `visible` set to true. Under the present lines a handler can set `CheckVisability` to false, and anyone reading the same object afterwards gets false, although the panel was reported visible. With the field `readonly`, that assignment does not compile and every reader gets true. `State` works the same way: the waiter that compares `message.State` with the state it expects could miss its match if an earlier handler replaced the value. After the change the comparison always runs against the value given at construction.

I prefer `readonly` fields to get-only properties. The members remain fields with the same names and types, so reads compile as before and code that looks them up as fields still finds them. Copying the message for each subscriber would belong in the bus and would cost an allocation per delivery for something the type can guarantee itself. The constructors need no change, because a `readonly` field may be assigned there. The comments on these fields should say that the value is fixed, particularly the one that describes `State` merely as a public field.

The one incompatibility is for code that assigns to these fields from outside, which will stop compiling. The callers I know of construct the messages and read from them, but a search for writes still has to be done. `readonly` also protects only the field itself; that is enough if the payload types are enums, as they probably are. A small test can check by reflection that all five fields are init-only and that each returns its constructor argument.

@@ -58,10 +58,10 @@
 public class ServerStateChangedMessage : MessageBase
 {
     /// <summary>
-    /// Public field set by the constructor; there is no parameterless constructor, so a state must
-    /// always be supplied.
+    /// Set once by the constructor and read-only afterwards, so every handler sees the state that
+    /// was posted; there is no parameterless constructor, so a state must always be supplied.
     /// </summary>
-    public QuaneRel.Client.ClientState State;
+    public readonly QuaneRel.Client.ClientState State;
 
     public ServerStateChangedMessage(QuaneRel.Client.ClientState state)
     {
@@ -112,9 +112,9 @@
 public class TutorialCompleteMessage : MessageBase
 {
 	/// <summary>
-	/// Holds the tutorial type passed to the constructor.
+	/// Holds the tutorial type passed to the constructor; read-only, so handlers cannot change it.
 	/// </summary>
-	public TutorialType TutorialTypeName;
+	public readonly TutorialType TutorialTypeName;
 	public TutorialCompleteMessage(TutorialType tutorialType)
 	{
 		TutorialTypeName = tutorialType;
@@ -127,7 +127,7 @@
 /// </summary>
 public class TutorialCompleteVithResponseMessage : MessageBase
 {
-	public TutorialType TutorialTypeName;
+	public readonly TutorialType TutorialTypeName;
 	public TutorialCompleteVithResponseMessage(TutorialType tutorialType)
 	{
 		TutorialTypeName = tutorialType;
@@ -142,10 +142,10 @@
 {
 	/// <summary>
 	/// CheckVisability holds the visible flag and CheckPanel the panel it refers to; both come from
-	/// the constructor.
+	/// the constructor and are read-only afterwards, so handlers cannot change them.
 	/// </summary>
-	public bool CheckVisability;
-	public PanelType CheckPanel;
+	public readonly bool CheckVisability;
+	public readonly PanelType CheckPanel;
 
 	public PanelVisiblePropertyCheckMessage(bool visible, PanelType panel)
 	{
